When a helper's result appears in its confirmation panel, it stays there until the player presses the OK button or the game closes it. With one help per question there is no OK button at all, so the result simply sits on screen. Some game setups want the result to show for a fixed time and then close by itself, the way the OK button would close it. This should be a per-game setting that is off by default, so existing games behave exactly as they do now.

Today a helper result reaches the screen through ShowInformationPanelMessage or ShowInformationPanelImage. Both write into the helper's confirmPanel, hide the confirm buttons and show the OK button only when settings.multipleHelpsPerQuestion is true. Nothing in the manager ever closes that panel on its own. It closes only when HideInformationPanel runs, when DisableOpenConfirmation or DisableOtherConfirmations sweep open panels, or when the player presses OK. That last path probably lives in the confirm panel, which is known to call ShowRemainingHelperOptions(true) on the manager.

So the gap is plain. There is no timed display. In the single-help mode the panel has no buttons left, which makes this most visible there. In the multiple-help mode the player has to press OK before the other helpers come back.

I want one new value in Settings: the number of seconds a result stays up. Zero or less means the current behaviour. Settings is serialized inside the game settings and bound through the installer with FromInstance. A new float field with an initializer of 0 therefore loads as 0 for existing data, and nothing changes until someone sets it. I do not want to reuse or reinterpret multipleHelpsPerQuestion. It keeps deciding whether the OK button appears, and saved data depends on it.

The timer is a coroutine on the manager itself, since it is a MonoBehaviour and already has the Unity API at hand. I keep the handle in a private Coroutine field so a pending timer can be stopped. That needs System.Collections for IEnumerator, which the file does not import yet. The alternative would be an Update loop that polls a deadline. That spreads state over the class for no gain, and the coroutine reads more like the rest of the Unity code here.

The expiry should look like the OK button, not like HideInformationPanel. The timer closes the panel of the helper whose result it is showing. If multipleHelpsPerQuestion is true, it then calls ShowRemainingHelperOptions(true), as the confirm panel does on OK. If multipleHelpsPerQuestion is false, it only closes the panel and leaves the options hidden. That matches the fact that no further help is allowed and that ActivateHelperOption already hid them.

The timer captures the helperGUI passed to the Show methods rather than reading activeHelperGUI when it fires. Normally they are the same helper. Capturing it keeps the timer tied to the panel it was started for, even if activeHelperGUI moves on.

Scheduling happens right after the OK button line in ShowInformationPanelMessage. In ShowInformationPanelImage it goes inside the sprite != null branch. When the sprite does not load, the panel is left as it was, still showing its confirm buttons. A timer must not close a confirmation the player has not answered. Scheduling always stops any previous timer first, so a second result for the same question restarts the clock instead of stacking two timers.

Cancelling matters more than scheduling. ActivateHelperOption stops any pending timer, because a new helper is in use and the old result's timer no longer applies. HideInformationPanel and DisableOpenConfirmation stop it, because the panels are being closed by the game anyway.

DisableOtherConfirmations stops it whenever newHelperGUI is not null. A player may open a confirmation for another helper, or reopen one, while an old timer is still running. If that timer then fired, it would close the fresh confirmation and reveal options mid-choice. A null argument still does nothing at all, as its doc comment says.

The timer also checks helperGUI.confirmPanel.IsOpen() when it fires. The player may have pressed OK already, which closed the panel and restored the options. Acting again would at best repeat ShowRemainingHelperOptions(true), and closing a panel that is already closed is pointless. With the check, a timer that outlives its panel does nothing. I also clear the stored handle when the routine finishes, so a later cancel does not try to stop a dead routine.

StartCoroutine fails on an inactive behaviour, so scheduling only starts the timer when isActiveAndEnabled is true. When the manager's game object is deactivated, Unity stops its coroutines without telling me. An OnDisable that drops the stored handle keeps the field honest.

WaitForSeconds runs on scaled time. If the game pauses by setting the time scale to zero, the result stays up until play resumes. For a quiz that seems right.

Two examples. Take the delay at 3 with multipleHelpsPerQuestion true, and the player picks a helper whose result is a message. Today the panel shows the text and the OK button and stays until OK. With the new setting it shows the same text and OK button. If OK has not been pressed after 3 seconds, the panel closes and the remaining helper options come back. Now take the delay at 0, or the field missing from saved data. The scheduling method sees a value that is not above 0 and starts nothing, so the panel behaves exactly as it does now.

A test should pin down four things. A positive delay closes an open result panel after the delay and restores options only in the multiple-help mode. A delay of 0 never closes anything. A failed sprite load schedules nothing. HideInformationPanel, DisableOpenConfirmation, ActivateHelperOption and DisableOtherConfirmations with a non-null helper each stop a pending timer, so that no panel opened afterwards gets closed by it. It is also worth checking that pressing OK before expiry leaves the later expiry without effect. Finally, the Settings doc comment and the file's header comment should mention the new setting so they stay accurate.

@@ -6,8 +6,11 @@
  * ShowInformationPanelMessage or ShowInformationPanelImage fills that helper's confirmation panel
  * with the result. HideInformationPanel closes it again, using the helper recorded at activation.
  * The settings flag multipleHelpsPerQuestion decides whether an OK button appears after a result.
+ * A positive informationPanelAutoHideDelay closes a shown result by itself after that many seconds,
+ * as the OK button would.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Template.Helpers;
@@ -27,6 +30,11 @@
             /// </summary>
             public bool debugOn;
             public bool multipleHelpsPerQuestion;
+            /// <summary>
+            /// Seconds a helper result stays in its confirmation panel before the panel closes by
+            /// itself. Zero or less keeps the panel open until it is closed in another way.
+            /// </summary>
+            public float informationPanelAutoHideDelay = 0f;
         }
 
         // inspector variables
@@ -38,6 +46,7 @@
         private ContentManager contentManager;
         private HelperGUI activeHelperGUI;
         private Localization localization;
+        private Coroutine autoHideRoutine;
 
         [Inject]
         public void Construct(Settings settings, SceneStateManager sceneStateManager, ContentManager contentManager, Localization localization)
@@ -54,6 +63,12 @@
         void Awake()
         {
             CheckReferences();
+        }
+
+        void OnDisable()
+        {
+            // Unity stops running coroutines when the behaviour is disabled.
+            autoHideRoutine = null;
         }
 
         public void EnableHelpers(bool enable)
@@ -97,6 +112,12 @@
         /// </summary>
         public void DisableOtherConfirmations(HelperGUI newHelperGUI)
         {
+            // A new confirmation must not be closed by the timer of an earlier result.
+            if (newHelperGUI != null)
+            {
+                CancelInformationPanelAutoHide();
+            }
+
             foreach (HelperGUI helper in helperGUIs)
             {
                 if (helper != null && newHelperGUI != null)
@@ -114,6 +135,8 @@
 
         public void DisableOpenConfirmation()
         {
+            CancelInformationPanelAutoHide();
+
             foreach (HelperGUI helper in helperGUIs)
             {
                 if (helper != null)
@@ -131,6 +154,9 @@
             // Remembered so HideInformationPanel can close this helper's panel later; it stays set
             // across later calls.
             activeHelperGUI = helperGUI;
+
+            // A timer left from an earlier result no longer applies once a new helper is in use.
+            CancelInformationPanelAutoHide();
 
             // Hides the remaining options before the scene state manager is notified, so the state
             // change runs with the options already hidden.
@@ -150,6 +176,7 @@
             // The OK button appears only when several helps per question are allowed; otherwise
             // the panel is left with no buttons.
             helperGUI.confirmPanel.ShowOkButton(settings.multipleHelpsPerQuestion);
+            ScheduleInformationPanelAutoHide(helperGUI);
         }
 
         public void ShowInformationPanelImage(HelperGUI helperGUI, HelperOption helperOption, string spriteName)
@@ -163,11 +190,14 @@
                 helperGUI.confirmPanel.UpdateImage(sprite);
                 helperGUI.confirmPanel.ShowConfirmButtons(false);
                 helperGUI.confirmPanel.ShowOkButton(settings.multipleHelpsPerQuestion);
+                ScheduleInformationPanelAutoHide(helperGUI);
             }
         }
 
         public void HideInformationPanel()
         {
+            CancelInformationPanelAutoHide();
+
             // Before any helper has been activated, falls back to closing whichever confirmation
             // panels are open.
             if (activeHelperGUI != null)
@@ -180,6 +210,46 @@
             }
         }
 
+        void ScheduleInformationPanelAutoHide(HelperGUI helperGUI)
+        {
+            // A later result restarts the clock instead of adding a second timer.
+            CancelInformationPanelAutoHide();
+
+            if (settings.informationPanelAutoHideDelay > 0f && isActiveAndEnabled)
+            {
+                autoHideRoutine = StartCoroutine(AutoHideInformationPanel(helperGUI, settings.informationPanelAutoHideDelay));
+            }
+        }
+
+        void CancelInformationPanelAutoHide()
+        {
+            if (autoHideRoutine != null)
+            {
+                StopCoroutine(autoHideRoutine);
+                autoHideRoutine = null;
+            }
+        }
+
+        IEnumerator AutoHideInformationPanel(HelperGUI helperGUI, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            autoHideRoutine = null;
+
+            // The panel may already have been closed with its OK button; only a panel that is
+            // still open is closed here.
+            if (helperGUI != null && helperGUI.confirmPanel.IsOpen())
+            {
+                helperGUI.confirmPanel.ShowPanel(false);
+
+                // Mirrors the OK button, which only appears when several helps per question are
+                // allowed; otherwise the remaining options stay hidden.
+                if (settings.multipleHelpsPerQuestion)
+                {
+                    ShowRemainingHelperOptions(true);
+                }
+            }
+        }
+
         public HelperGUI ReturnHelperGUI(string description)
         {
             // Returns the first helper with a matching description, or null if none matches. Empty
